When a wait in the job tests runs out, the failure only says "not reached in N frames". It does not say which wait it was: the rocks rising, a score, the run ending, or the GameOver scene loading. PlayUntil is worse. If its dodging fails and the run ends, it keeps waiting for a score that can no longer come and burns the rest of its frame bound. It then fails with that same bare message. Every bounded wait should say what it was waiting for. A run that ends while PlayUntil plays should fail at once and report the score, the lane and the active rocks.

Every bounded wait in these tests goes through WaitFor. It checks a condition before each frame, runs one frame with Scenes.Wait(1) while the condition is false, and asserts that the frame index is still below the bound. The assertion message is always "not reached in " + frames + " frames". StartRound, PlayUntil and four test bodies call it. Waits for the rocks to rise, for a score, for the run to end and for the GameOver scene all produce the same text when they run out. Only the stack trace tells them apart, and inside PlayUntil it points at the helper, not at the test's goal.

PlayUntil has a second, sharper weakness. It plays the round by stepping out of a blocked lane while the centre rock is below y 2.5, and returns the caller's condition. That height is described as "before the heights at which a hit was seen to register". So the dodge rests on an observed margin, not on a guarantee. If a rock ever does hit, DefaultLevel_Engine.GameOver becomes true and the round heads for the GameOver scene. The caller's condition, such as Scoreboard.PontuacaoDaJogada == 4, then never becomes true. WaitFor keeps running frames until it reaches 3000 and then reports that the condition was not reached. Say the player is hit at score 2 well before the bound. The test today spends the rest of the 3000 frames waiting for nothing and ends with "not reached in 3000 frames". That hides both the real cause and the state that led to it.

I want two things. First, every wait names what it waits for. Second, PlayUntil stops the moment the run it is playing ends and says where it stood. Both belong to the job these helpers already do, bounding and playing a round, so I keep them inside WaitFor and PlayUntil rather than adding a new helper.

For the naming, I give WaitFor a required string describing the awaited state. The message becomes "waited " + frames + " frames for " + what. With StartRound's description, a round whose rocks never rise now fails with "waited 3000 frames for the rocks to rise". Today the same case gives "not reached in 3000 frames". I put the description before the optional bound, not after it, so calls read as condition, what, bound. That means the three calls that pass a bound positionally must change: the 6000 in AnActiveRockInThePlayersLaneEndsTheRun and the 300 in the two GameOver waits. If they stayed as they are, the int would land where the string goes and the file would not compile. I make the description required rather than optional so that no wait slips through still unnamed. WaitFor is private to this class, so nothing outside depends on its signature.

PlayUntil gets the same kind of description and passes it to WaitFor as the awaited state. Inside the lambda, before any dodging, it asserts that DefaultLevel_Engine.GameOver is false. The message says the run ended before the awaited state, and gives the score from Scoreboard.PontuacaoDaJogada, the player's x, and the lanes from ActiveLanes. The lane letters come out as the draw table writes them, which makes a lost dodge easy to read. For example, x 0 with lanes "CL" means the player stayed in the centre while C and L were both active. The check comes first so that no key is pressed for a run that is already over. It also means a condition that would only hold together with a game over is treated as a failure. That is right, because every caller goes on to expect more play.

I considered a frame counter in the PlayUntil message, "ended after N frames". The counter would count condition checks, not frames. The dodge also calls Scenes.Key, which probably runs frames of its own outside WaitFor's count, so the number would mislead. The score, position and lanes are accurate, and they are what someone would need to judge whether the dodge rule was at fault.

Reading the player's x after the game over is safe. The file already relies on transforms held from the old scene still reading their last positions after the scene changes. In any case, the assertion fires on the first check after the frame that set GameOver, so the GameOver scene has probably not even loaded yet.

The check does not touch tests that wait for the run to end on purpose. AnActiveRockInThePlayersLaneEndsTheRun waits for DefaultLevel_Engine.GameOver through WaitFor directly, not through PlayUntil, and so do the GameOver tests. Only the two callers that play for points use PlayUntil: the speed-up test, at 4 and then 5 points, and the coin test, at 4 points. In those a game over is always a failure.

The descriptions at the call sites state the awaited state in words. StartRound and the GameOver screen test wait for "the rocks to rise". The score test waits for "the score to be 0". The lane test waits for the run to end with the player in the lane of the rock it names. Both GameOver waits are for "the GameOver scene", with their bound of 300 kept. The PlayUntil calls ask for "a score of 4" and "a score of 5". The bounds stay as they are: 3000 by default, 6000 for the lane runs, 300 for the scene change. No condition and no assertion is loosened. The only checks added are the game-over check in PlayUntil and the richer messages.

Two of the call sites need care to stay unambiguous. The GameOver scene wait appears twice, once after a comment about the old objects' last positions and once after the two "x" presses in the GameOver screen test. The "a score of 4" PlayUntil call also appears in both the speed-up and coin tests. Each is distinct by its neighbouring comment or loop, so I can reach each one without touching the other.

The header comment at the top of the file describes WaitFor as bounding every wait by a frame count and PlayUntil as dodging. Once WaitFor names its wait and PlayUntil fails fast on a lost run, that description is incomplete. I extend it to say both. The summary on PlayUntil gets a sentence saying that a run which ends first fails the test at once. The comment inside WaitFor about the assertion failing at the bound now also says it names what was awaited.

I want this to pin down one behaviour in particular. A PlayUntil whose player is hit must fail at the first check after the hit, with the score, x and lanes, not at frame 3000. A wait that simply runs out must say what it was for. When every wait succeeds, nothing changes: the conditions are the same, the frame bounds are the same, and the dodge presses the same keys.

The extra cost is small. WaitFor already builds its message string on every check, and PlayUntil now builds one more per check, in frames that already run physics and scene updates. The strings use only values the file already reads: the score, the player's transform and ActiveLanes.

@@ -2,8 +2,10 @@
  * Runs xUnit tests against the real scenes by calling the Scenes helpers or PlayerLoop.RunFrame
  * directly. Results are read through GameObject.Find and the game scripts' static fields. Because
  * those statics and the PlayerPrefs.txt file outlive both scenes and tests, each test loads its
- * own scene first and resets the prefs it depends on. WaitFor bounds every wait by a frame count;
- * StartRound and PlayUntil build on it to reach the point where rocks rise and to dodge them.
+ * own scene first and resets the prefs it depends on. WaitFor bounds every wait by a frame count
+ * and names what it waited for when the bound runs out; StartRound and PlayUntil build on it to
+ * reach the point where rocks rise and to dodge them, and PlayUntil fails as soon as the run it
+ * plays ends instead of waiting out the bound.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,16 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Runs frames until the condition holds, within a bound.</summary>
-    static void WaitFor(Func<bool> condition, int frames = 3000)
+    /// <summary>Runs frames until the condition holds, within a bound; <paramref name="what"/>
+    /// names the awaited state in the failure.</summary>
+    static void WaitFor(Func<bool> condition, string what, int frames = 3000)
     {
         // The condition is checked before each frame, so a condition that already holds costs no
-        // frames. The assertion fails once the bound is reached.
+        // frames. The assertion fails once the bound is reached, naming what was awaited so the
+        // failure tells which wait ran out.
         for (int frame = 0; !condition(); frame++)
         {
-            Assert.True(frame < frames, "not reached in " + frames + " frames");
+            Assert.True(frame < frames, "waited " + frames + " frames for " + what);
             Scenes.Wait(1);
         }
     }
@@ -46,12 +50,12 @@
         // every Start.
         Scenes.Load("Default");
         Scenes.Wait(1);
-        WaitFor(() => PedraCentro.PodeSubir);
+        WaitFor(() => PedraCentro.PodeSubir, "the rocks to rise");
     }
 
     /// <summary>Plays on as a player would, stepping out of a lane that the next rocks block, until
-    /// the condition holds.</summary>
-    static void PlayUntil(Func<bool> condition)
+    /// the condition holds. A run that ends first fails the test at once.</summary>
+    static void PlayUntil(Func<bool> condition, string what)
     {
         // These transforms belong to the scene that is loaded now, so the condition must not
         // depend on the scene being reloaded.
@@ -59,6 +63,10 @@
         var rocks = Find("PedraCentro");
         WaitFor(() =>
         {
+            // Once the run is over the condition can no longer be reached, so the test fails here
+            // with the score, the player's x and the active lanes instead of waiting out the bound.
+            Assert.False(DefaultLevel_Engine.GameOver, "the run ended before " + what + ", at score " + Scoreboard.PontuacaoDaJogada
+                + " with the player at x " + player.position.x + " and lanes \"" + ActiveLanes() + "\"");
             float x = player.position.x;
             // The lane is read from x: 0 is the centre lane, negative is the left lane and
             // positive is the right lane.
@@ -73,7 +81,7 @@
                 Scenes.Key(x > 0 || (x == 0 && !PedraEsquerda.Ativa) ? "z" : "x");
             }
             return condition();
-        });
+        }, what);
     }
 
     /// <summary>
@@ -238,7 +246,7 @@
                     Assert.Equal(lane.active() ? -0.34f : 0.34f, rock.position.z);
                 }
                 return DefaultLevel_Engine.GameOver;
-            }, 6000);
+            }, "the run to end with the player in the lane of " + lane.rock, 6000);
             Assert.True(lane.hit());
             Assert.True(lane.active());
             Assert.InRange(rock.position.y, 2.6f, 5f);
@@ -278,7 +286,7 @@
         Scenes.Load("Default");
         Scenes.Wait(2);
         Assert.Equal("00", Text("Score"));
-        WaitFor(() => Scoreboard.PontuacaoDaJogada == 0);
+        WaitFor(() => Scoreboard.PontuacaoDaJogada == 0, "the score to be 0");
         Assert.InRange(Find("PedraCentro").position.y, 3.8f, 6f);
         Assert.Equal(0, PlayerPrefs.GetInt("Best"));
         Scenes.Key("u");
@@ -303,11 +311,11 @@
     public void TheFirstSpeedUpComesAtTheFifthPointAndTheNextRoundStartsTheWaterAtItsDefault()
     {
         Scenes.Load("Default");
-        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 4);
+        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 4, "a score of 4");
         // The speeds are recorded at four points so the change at the fifth point can be measured
         // against them.
         float rocks = ObstaculosEngine_DefLev.Velocidade, water = Agua_DefLev.Velocidade, sides = PedrasLateral_DefLev.Velocidade;
-        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 5);
+        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 5, "a score of 5");
         // The speed-up has not happened yet on the frame the fifth point arrives; it is applied in
         // the next frame.
         Assert.Equal(rocks, ObstaculosEngine_DefLev.Velocidade);
@@ -365,7 +373,7 @@
         Assert.True(clone.position.y > cloneY);
         // The old objects leave SceneManager's lists, but the references held here still read
         // their last positions.
-        WaitFor(() => Scene == "GameOver", 300);
+        WaitFor(() => Scene == "GameOver", "the GameOver scene", 300);
         Assert.Equal(0f, ObstaculosEngine_DefLev.Velocidade);
         Assert.Equal(-5f, centre.position.y);
         Assert.Equal(-5f, right.position.y);
@@ -383,10 +391,10 @@
             // at 42.
             Scenes.Key("u");
         }
-        WaitFor(() => PedraCentro.PodeSubir);
-        Scenes.Key("x");
-        Scenes.Key("x");
-        WaitFor(() => Scene == "GameOver", 300);
+        WaitFor(() => PedraCentro.PodeSubir, "the rocks to rise");
+        Scenes.Key("x");
+        Scenes.Key("x");
+        WaitFor(() => Scene == "GameOver", "the GameOver scene", 300);
         Scenes.Wait(1);
         Assert.Equal(new[] { "07", "07", "42", "42" }, new[] { "Score", "ScoreBackground", "BestScore", "BestScoreBackground" }.Select(Text));
         Scenes.Touch(137, 290);
@@ -404,7 +412,7 @@
     public void TheCoinCountWrapsAtFiveAndTheInterstitialCounterCountsRoundStarts()
     {
         Scenes.Load("Default");
-        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 4);
+        PlayUntil(() => Scoreboard.PontuacaoDaJogada == 4, "a score of 4");
         // The coin count is 5 at four points and wraps to 0 in the next frame.
         Assert.Equal(5, Coin.ContadorMoeda);
         Scenes.Wait(1);
